If the configurations page is given a different view model while it is on screen, it keeps reacting to the old one and ignores warning and refresh events from the new one. Leaving the page then fails to release the old view model, or throws if none is bound. A visible page should follow whichever view model is currently bound and release it on leaving. Loading the list stays tied to appearing.

The page attaches its two handlers in OnAppearing and detaches them in OnDisappearing, and both go through the ViewModel property, which reads BindingContext at that moment. The pairing therefore holds only if the context is the same object at both ends. OnBindingContextChanged brings the warning item up to date once, but does nothing about the subscriptions, so a context that changes in between breaks the pairing.

Take a page that appears with view model A and is then bound to B. Today the handlers stay on A. When B raises WarningCommandCanExecuteChanged or RefreshEnd, the page does not hear it. On leaving, the handlers are removed from B, where they never were, and A keeps a reference to the page. If A is bound again and the page reappears, its handlers are attached to A a second time. If the context goes from A to null instead, the first unsubscribe in OnDisappearing dereferences null and throws.

I want the page to remember which object it is attached to, rather than infer it from the context at detach time. Unsubscribing inside OnBindingContextChanged through ViewModel cannot work, because that property already returns the new object by then. So one helper detaches from the remembered view model, stores the given one and attaches to it, and it accepts null as "detach only". A separate on-screen flag is needed as well: the remembered view model alone cannot distinguish a page that is off screen from a visible page whose context is briefly null, and going A, null, B should end with the handlers on B. With the new lines, A to B leaves A without handlers and B with one of each, and leaving the page clears B. A to null detaches from A at once, and leaving is then harmless.

One consequence needs care. If A is in the middle of a refresh when B takes over, A's RefreshEnd no longer reaches the page, whereas today it would still stop the list's indicator. I therefore end the indicator when the context changes on a visible page. I do not start loading B's list there: loading belongs to appearing, and whoever swaps the context probably decides when B loads. Context changes before the page appears, including any during construction, only refresh the warning item, as they do now. The comment in OnAppearing about pairing with the removals in OnDisappearing no longer describes the mechanism, so it has to be reworded.

Tests should pin down the swap while visible: after A to B, an event from A does nothing and one from B is handled exactly once. They should also cover A to null followed by leaving without an exception, A to null to B, and an ordinary leave and return with one view model, which must still give a single handler per event. Code that casts the shown page to ConfigurationsListView is unaffected, since everything new is private.

@@ -24,6 +24,9 @@
     public partial class ConfigurationsListView : OptionMenuContentPage
     {
         private ToolbarItem warningToolbarItem;
+        // The view model the page's event handlers are attached to, or null when there is none.
+        private ConfigurationsListViewModel subscribedViewModel;
+        private bool isOnScreen;
         private ToolbarItem importConfigurationToolbarItem;
 
         /// <summary>
@@ -51,6 +54,12 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            if (isOnScreen)
+            {
+                SubscribeToViewModel(ViewModel);
+                // A refresh run by the previous view model can no longer report its end here.
+                FoldersList?.EndRefresh();
+            }
             ViewModel_WarningCommandCanExecuteChanged(null, EventArgs.Empty);
         }
 
@@ -65,10 +74,9 @@
             }
 
             OnToolbarItemAdded();
-            // These subscriptions are paired with the removals in OnDisappearing. Without that
-            // pairing, each reappearance would attach the handlers again.
-            ViewModel.WarningCommandCanExecuteChanged += ViewModel_WarningCommandCanExecuteChanged;
-            ViewModel.RefreshEnd += ViewModel_RefreshEnd;
+            // From here until OnDisappearing the page follows whichever view model is bound.
+            isOnScreen = true;
+            SubscribeToViewModel(ViewModel);
             // Syncing right after subscribing makes the warning item match the current state even
             // if no change event follows.
             ViewModel_WarningCommandCanExecuteChanged(null, EventArgs.Empty);
@@ -76,10 +84,30 @@
             ViewModel.InitConfigurationListAsync();
         }
 
+        /// <summary>
+        /// Moves the event handlers from the view model they are attached to, if any, to the given
+        /// one. Passing null only detaches them.
+        /// </summary>
+        private void SubscribeToViewModel(ConfigurationsListViewModel viewModel)
+        {
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.WarningCommandCanExecuteChanged -= ViewModel_WarningCommandCanExecuteChanged;
+                subscribedViewModel.RefreshEnd -= ViewModel_RefreshEnd;
+            }
+
+            subscribedViewModel = viewModel;
+            if (subscribedViewModel != null)
+            {
+                subscribedViewModel.WarningCommandCanExecuteChanged += ViewModel_WarningCommandCanExecuteChanged;
+                subscribedViewModel.RefreshEnd += ViewModel_RefreshEnd;
+            }
+        }
+
         protected override void OnDisappearing()
         {
-            ViewModel.WarningCommandCanExecuteChanged -= ViewModel_WarningCommandCanExecuteChanged;
-            ViewModel.RefreshEnd -= ViewModel_RefreshEnd;
+            isOnScreen = false;
+            SubscribeToViewModel(null);
             base.OnDisappearing();
             warningToolbarItem = null; // cleared from the toolbar with the others: made again when the page reappears
         }
